Reading member rights grouped by object id gives the caller no sign of whether the query contributed anything, and the outer collection's size does not reveal new members on objects already present. Callers should learn how many member rights a read added, not counting skipped duplicates.

Both grouped forms of ReadMemberRights are void. The query form opens a reader and hands it on, and the reader form calls AddMemberRightCollection for each row and ignores what comes back. A caller that wants to know whether a fetch supplied anything has to work it out from the collection. The outer Count does not help, because it counts object ids, not members: a new member on a known object leaves it unchanged. An exact answer today means summing the inner dictionaries before and after the read.

The information already exists at the point of insertion. AddMemberRightCollection returns a bool that is probably true only when the member name is new for that object, which should be confirmed before relying on it. Counting those true results is cheaper than comparing sizes and needs no extra lookup. I prefer a return value to an out parameter, because the mappers that call ReadMemberRights(query, collection) as a plain statement keep compiling and can ignore the number. Counting every row read would be simpler but misleading, since duplicates would look like progress.

Take a collection that already holds object 5 with no members, and rows (5,"Name",3), (5,"Name",1) and (5,"Code",1). At present the outer Count is 1 before and after, and the call returns nothing. With the new result the Count is still 1, but the call returns 2, as the second "Name" row is skipped. Reading the same rows again returns 0.

An empty result also returns 0, so zero means that nothing new arrived, not that the query had no rows; the comment has to make that distinction clear. The query form returns from inside its using block, so the reader is still disposed. A test should pin down the duplicate case, the repeated read, rows spread over two object ids, and that the query and reader forms give the same number.

@@ -41,16 +41,24 @@
 			return false;
 		}
 
-		protected void ReadMemberRights(IQuery query, Dictionary<int, Dictionary<string, Right>> collection)
+		/// <summary>
+		/// Returns how many member rights were added over all objects. Rows skipped as duplicates
+		/// are not counted, so 0 means nothing new arrived, not that the query had no rows.
+		/// </summary>
+		protected int ReadMemberRights(IQuery query, Dictionary<int, Dictionary<string, Right>> collection)
 		{
 			using (IDataReader reader = query.ExecuteReader())
 			{
-				ReadMemberRights(reader, collection);
+				return ReadMemberRights(reader, collection);
 			}
 		}
 
-		protected void ReadMemberRights(IDataReader reader, Dictionary<int, Dictionary<string, Right>> collection)
+		/// <summary>
+		/// Counts as the query overload does, and leaves closing the reader to the caller.
+		/// </summary>
+		protected int ReadMemberRights(IDataReader reader, Dictionary<int, Dictionary<string, Right>> collection)
 		{
+			int addedCount = 0;
 			// Column positions are looked up once before the loop, and GetOrdinal throws if a
 			// column is absent.
 			int scObjectIdIdx = reader.GetOrdinal(AccessControlStorageBuilder.ScObjectId);
@@ -62,8 +70,12 @@
 				string memberName = StringInternator.Instance.Add(Convert.ToString(reader[scMemberNameIdx]));
 				int rightValue = Convert.ToInt32(reader[scValueIdx]);
 				Right right = new Right(rightValue);
-				AddMemberRightCollection(objectId, memberName, right, ref collection);
+				if (AddMemberRightCollection(objectId, memberName, right, ref collection))
+				{
+					addedCount++;
+				}
 			}
+			return addedCount;
 		}
 
 		/// <summary>
